Once the sink-door lamp puzzle has been solved, reopening it shows every lamp switched off. The panels no longer respond at that point, so the player sees an empty board that looks unsolved and can never light it again. After the puzzle is cleared, each opening should show the solved counts lit in each row. Before it is cleared, behaviour should not change.

According to the header comment, the answer counts and all lamps are cleared on every opening. That clearing comes from Reset, which runs during OnActiveLayout. ChangeImagesByFlag runs right after it, but its body is empty, so nothing restores the board. That is harmless before the puzzle is solved. Afterwards it is wrong. OnClickPanel returns at once when R2SinkQuestClear is set, so the rows cannot be relit. Every later visit therefore shows three dark rows, and OK quietly opens the Sink detail.

ChangeImagesByFlag is the natural place for the fix. It is already named for flag-driven display and already runs after Reset on opening. It is probably also called from the success branch of AnswerCheck. I want to leave Reset alone. It is also the wrong-answer path, and skipping the clear there when the flag is set would split one routine's job across two states. Letting Reset clear everything and having the flag handler repaint on top keeps each piece simple. The method returns immediately when the flag is not set, so the unsolved puzzle behaves exactly as today.

For the repaint, I walk panels 1 to 3 and copy correctAnswer into answer so the array and the lamps agree. Then, for each of the lanpNumber lamps in the row, I set the lamp active exactly when its index is at or below the count. Setting each lamp to a computed state, rather than only turning lamps on, makes the method safe whatever state the row was in. The lamp names are built the same way OnClickPanel builds them, from color[panelNumber] plus "Lanp_" plus the index. Slot 0 of both arrays is left untouched because the loop starts at 1.

Here is an example with correctAnswer { 0, 5, 3, 4 }, reopening after a successful solve. Today answer becomes all zeros and all fifteen lamps are off. With the change, GreenLanp_1 to GreenLanp_5 are on and RedLanp_1 to RedLanp_3 are on, with RedLanp_4 and RedLanp_5 off. BlueLanp_1 to BlueLanp_4 are on, with BlueLanp_5 off. For an unsolved puzzle, both before and after the change, opening gives all zeros and all lamps off. If the method is also called right after the flag is set, it redraws the counts the player just entered, since those equal correctAnswer, so nothing visibly changes at that moment.

The header comment claims counts are cleared on every opening, which will no longer be the whole story. It needs to say that the solved counts are shown once the flag is set. A test should pin down three things. With the flag set, opening leaves answer equal to correctAnswer and exactly twelve lamps lit in the pattern above. With the flag unset, opening still leaves every lamp off. A wrong answer still resets the board.

@@ -2,7 +2,8 @@
  * Runs the sink-door lamp-counting puzzle. Three panels each light a row of up to five lamps in
  * green, red or blue, and ButtonOk checks the counts. The counts live only in the answer array and
  * are cleared, with all lamps turned off, on every opening and after a wrong answer. Once
- * R2SinkQuestClear is set, the panels stop responding and ButtonOk opens the sink detail instead.
+ * R2SinkQuestClear is set, every opening shows the solved counts lit instead, the panels stop
+ * responding and ButtonOk opens the sink detail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
 
     private void ChangeImagesByFlag()
     {
+        if (UserData.GetFlag("R2SinkQuestClear") == false)
+        {
+            return;
+        }
+
+        // Once solved, each row keeps showing the correct number of lit lamps.
+        for (int panelNumber = 1; panelNumber <= answer.Length - 1; panelNumber++)
+        {
+            answer[panelNumber] = correctAnswer[panelNumber];
+            for (int i = 1; i <= lanpNumber; i++)
+            {
+                roomGO[color[panelNumber] + "Lanp_" + i].SetActive(i <= answer[panelNumber]);
+            }
+        }
     }
 
     private void Reset()
